The pool tests follow an instance through its first life and mostly stop there. Once it has gone back to its stack, at best we check that the next spawn hands out the same object. We don't check that it comes back awake and in the requested place, lasts its full time, plays again or returns a second time. Recycling is the whole point of a pool, so stale state left from an earlier life could slip through. Please make the tests cover later lives of timed sparks, replacements, particle effects and explicit life spans, including reuse while another instance is still out. Keep every existing check.

The pool exists so that an instance can be used many times, but these tests mostly watch one use. In the timed case the last statement asks for another spark and compares it with c by reference. That proves the stack hands c back and nothing more. Nobody asks whether c is awake, where it stands, or whether it ever returns again.

The other cases stop even earlier. The replacement for a destroyed entry is followed until it is on the stack once, and then it is dropped. The particle case checks that both effects are back after 70 runs and ends. The explicit life span case sees LifeSpanEnded go up and the object go inactive, without checking that it reached the stack and without using it again.

The faults a pool is prone to sit in exactly that gap. A flag or timer left from the previous use, a position that is never reassigned, or an effect that doesn't restart would all be invisible on a fresh instance. I have no evidence that PoolsManager has any of these faults. The weakness is that the tests could not tell if it did.

Take the position first. Suppose a recycled spark kept whatever position it had before. Today the final spawn asks for Vector2.zero and only the reference is compared, so the test passes wherever the spark ends up. If I ask for (4, -3) instead and compare transform.position with (4, -3, 0), a spark left at its old place fails. A point away from the origin matters here, because zero is the value a forgotten assignment is most likely to leave behind.

The life span shows the same pattern. The present lines set 0.1, run 10 times and see LifeSpanEnded true. If that flag stayed true for good, they would still pass. In the second life I set 0.3 on the same instance and expect LifeSpanEnded to be false straight away, the object to be active after 10 runs, and the span to be over after 20 more. A leftover flag fails the first of those checks, and a leftover 0.1 span fails the second.

I check the flag only after the new SetLifeSpan call, not right after the spawn. The lines here don't settle what LifeSpanEnded should report for an instance with no explicit span, and I don't want to invent a rule for it. Once a span has been set, the expected answer is plain.

Most of these checks come down to one question: is this instance inactive, and is it on its pool's stack exactly once? At present that question is asked in slightly different forms, and the plain puff only gets a Contains, which would accept a duplicate entry. A duplicate is serious, because two later spawns would then share one object. I put the question into a small private helper that takes the pool index and the instance. This makes the puff check stricter and adds the inactive check for the replacement spark and the effect with the 5 life span. The comment that promises "exactly once" only for the latter effect has to change with it.

Extending the existing cases would not cover overlapping lives, so I want one new case for those. One spark goes out, 20 runs pass, a second goes out, and 20 more runs pass. The first should be back and the second still active. The next spawn must then be the first spark again, since it is the only entry on the stack. After another 20 runs the second is back while the first is only halfway through its new life, and after 20 more both are home and the stack holds 2. A timer shared by the pool, or one carried over from the earlier use, would break this sequence.

I considered a loop that spawns and waits over several rounds and compares only the stack size at the end. It would be shorter, but a matching count can hide an instance that returned too early, and a failure would not say which life went wrong. Checks at the halfway point and at the end say much more. For timed sparks I reuse the 20 and 40 run marks the replacement case already relies on, so no new timing assumption comes in there.

The recycled effect needs some care about which object comes back. Two effects return in that case and the lines do not fix their order, so I don't assert which of them the next spawn yields. Whichever it is, it must be playing right after the spawn and be back once after another 70 runs. In the life span case only one effect is taken out at that point, so the next one off the stack should be the same puff, and there I do compare identity.

One assumption still has to be checked against the scene. The second life span check expects the effect to be active after 10 runs, which holds only if its particles play longer than that. The 70 run wait in the particle case suggests they probably do. The margins around 0.3 also depend on the engine step: at a fiftieth or sixtieth of a second, 10 runs stay below 0.3 and 30 runs go past it. If any new check fails, I would first look for state that PoolsManager or Poolable leaves behind before touching the expectation. The opening comment should also mention second lives, since it lists what the tests check.

@@ -3,8 +3,8 @@
  * times before fetching the manager. Spawn takes a pool index and an optional position and returns
  * the instance, or null for an index outside the configured pools; instances come off a per-pool
  * stack and go back onto it when their life ends. The tests check the preload size, growth past
- * it, reuse, replacement of a destroyed entry, return when particles stop, and explicit life
- * spans.
+ * it, reuse, replacement of a destroyed entry, return when particles stop, explicit life spans,
+ * and that an instance taken off the stack again lives a second life as full as its first.
  */
 using NEON.Framework;
 using NEON.Game;
@@ -28,6 +28,13 @@
             pools = Global.GetService<PoolsManager>();
         }
 
+        /// <summary>The instance is inactive and on its pool's stack exactly once.</summary>
+        private void AssertReturned(int pool, GameObject instance)
+        {
+            Assert.False(instance.activeSelf);
+            Assert.Single(pools.PoolData.Pools[pool].stack, g => g == instance);
+        }
+
         [Fact]
         public void Spawned_objects_come_from_the_preloaded_stack_and_timed_ones_return_to_it()
         {
@@ -45,8 +52,16 @@
             Engine.Run(40);
             Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf || c.gameObject.activeSelf);
             Assert.Equal(3, stack.Count);
-            // After all three return, c is expected on top of the stack and is handed out next.
-            Assert.Same(c.gameObject, pools.Spawn(0, Vector2.zero));
+            // After all three return, c is expected on top of the stack and is handed out next,
+            // active, at the new place and for a whole second life.
+            var again = pools.Spawn(0, new Vector2(4, -3));
+            Assert.Same(c.gameObject, again);
+            Assert.Equal(new Vector3(4, -3, 0), again.transform.position);
+            Engine.Run(20);
+            Assert.True(again.activeSelf);
+            Engine.Run(20);
+            AssertReturned(0, again);
+            Assert.Equal(3, stack.Count);
         }
 
         [Fact]
@@ -63,7 +78,31 @@
             Engine.Run(20);
             Assert.True(spark.activeSelf);
             Engine.Run(20);
-            Assert.Single(stack, g => g == spark);
+            AssertReturned(0, spark);
+            // From then on the replacement is handed out like any other entry.
+            Assert.Same(spark, pools.Spawn(0, Vector2.zero));
+            Assert.True(spark.activeSelf);
+        }
+
+        [Fact]
+        public void A_returned_instance_is_reused_while_another_is_still_out()
+        {
+            var early = pools.Spawn(0, Vector2.zero);
+            Engine.Run(20);
+            var late = pools.Spawn(0, Vector2.zero);
+            Engine.Run(20);
+            // early has had its 40 runs; late is only halfway through its own.
+            AssertReturned(0, early);
+            Assert.True(late.activeSelf);
+
+            // early is the only entry on the stack, and its second life starts from zero.
+            Assert.Same(early, pools.Spawn(0, Vector2.zero));
+            Engine.Run(20);
+            AssertReturned(0, late);
+            Assert.True(early.activeSelf);
+            Engine.Run(20);
+            AssertReturned(0, early);
+            Assert.Equal(2, pools.PoolData.Pools[0].stack.Count);
         }
 
         [Fact]
@@ -72,13 +111,18 @@
             var puff = pools.Spawn(1, Vector2.zero);
             var timed = pools.Spawn<Poolable>(1, Vector2.zero);
             // Both the plain puff and the one given a 5 life span are back on the stack after 70
-            // runs, the latter exactly once.
+            // runs, each exactly once.
             timed.SetLifeSpan(5f);
             Assert.True(puff.GetComponent<ParticleSystem>().isPlaying);
             Engine.Run(70);
-            Assert.False(puff.activeSelf);
-            Assert.Contains(puff, pools.PoolData.Pools[1].stack);
-            Assert.Single(pools.PoolData.Pools[1].stack, g => g == timed.gameObject);
+            AssertReturned(1, puff);
+            AssertReturned(1, timed.gameObject);
+
+            // Whichever of them is handed out next plays anew and returns once more.
+            var again = pools.Spawn(1, Vector2.zero);
+            Assert.True(again.GetComponent<ParticleSystem>().isPlaying);
+            Engine.Run(70);
+            AssertReturned(1, again);
         }
 
         [Fact]
@@ -95,7 +139,17 @@
             puff.SetLifeSpan(0.1f);
             Engine.Run(10);
             Assert.True(puff.LifeSpanEnded);
-            Assert.False(puff.gameObject.activeSelf);
+            AssertReturned(1, puff.gameObject);
+
+            // In its next life the same puff follows the new span, not the one already used up.
+            Assert.Same(puff, pools.Spawn<Poolable>(1, Vector2.zero));
+            puff.SetLifeSpan(0.3f);
+            Assert.False(puff.LifeSpanEnded);
+            Engine.Run(10);
+            Assert.True(puff.gameObject.activeSelf);
+            Engine.Run(20);
+            Assert.True(puff.LifeSpanEnded);
+            AssertReturned(1, puff.gameObject);
         }
     }
 }
